In mission 5 the two soldiers are supposed to meet: each walks to its own mark, and both should walk on only once both have arrived. At the moment the soldier who arrives first is released only if his trigger keeps reporting that he is still on the mark. He also replays the idle pose and starts a fresh check on every physics step while he waits. Both soldiers should move off together when the second one arrives. They should first hold at their marks for a short time that can be set in the inspector. A soldier who is fleeing, or whose mission has ended, should never take the meeting path.

Today each soldier reaches its mark through OnTriggerStay on the "Point mis5" trigger. While went is false, every call plays "Idle_Combat_Shoulders" again, sets that soldier's static flag (spy for the hero, spy1 for the second soldier) and starts a new waittogo coroutine. waittogo does something only when both spy and spy1 are true and went is still false. So the first soldier's coroutines all fall through empty until his partner turns up. That soldier is released only by a later OnTriggerStay call of his own, made after the partner has set the other flag.

This makes the meeting depend on the trigger-stay message continuing while a soldier stands still. That is fragile. A stationary body can stop producing stay messages, probably when its rigidbody goes to sleep, and then the first soldier would stand on his mark for good. Even when the messages keep coming, the design is wasteful. It restarts the same animation and allocates a coroutine on every physics step for as long as the wait lasts. The two soldiers also never leave at the same moment. The second leaves at once through its own call, and the first leaves at whatever stay message comes next.

The fix is to report each arrival exactly once and let the soldier who completes the pair release both. That needs a way for one soldier to reach the other. So I give the class two static references, hero and soldier, which each soldier fills with itself in Start, in the same branch that already resets its flag. They are static for the same reason as spy and spy1: the two soldiers are separate components that need shared state. Start overwrites them on every scene load, so a reference left from a previous load is replaced. If it is not replaced, it points at a destroyed object, which compares equal to null in Unity, and I check for null before using either one.

I also considered polling the flags from Update and dropping the trigger logic. Update already runs the flee branch every frame, though. A polling branch there would mix the meeting with the alarm logic and still leave the timing to frame order. Having the arriving soldier start the coroutine on both components is more direct. It keeps waittogo as the single place where walking on happens.

A per-soldier bool, arrived, records that the arrival has been counted. OnTriggerStay then does nothing for that soldier after the first call. It plays the idle pose once and sets the soldier's flag once. If both flags are true at that point, it starts waittogo on hero and on soldier. The old went check stays in the condition, so a soldier who has already walked on is not counted again if he crosses a mark. The existing comment about went stays correct. Two soldiers arriving in the same physics step also work. Whichever is handled first sets only its own flag. The second sees both flags true and releases both. The went check inside waittogo stops the pair from being started twice.

The same guard now also requires CrossZoom.Run and CrossZoom.Dead to be false. Under the current lines, a sprinting soldier who passes over his mark still has the idle pose pushed at him and can set his flag. That can release his partner even though he is running for a RunPoint. Once the alarm has started, the meeting should no longer count. Update keeps sending the soldier to RunPoint each frame as before.

waittogo keeps its shape, but its WaitForSeconds(0) becomes a wait of holdTime. This is a new public float with a default of 2 seconds, so designers can tune how long the pair stands at the marks. After the wait, things may have changed. The alarm may have gone off, the mission may be over, or this soldier's script may have been disabled. The existing enabled check in OnTriggerEnter suggests the script does get disabled while the soldier still exists. If any of these holds, the coroutine stops without choosing a point. If nothing has changed, it picks one of Point2 to Point6 as now, sets the destination and plays "Move_Walk225". The Dead case matters most here. Update calls Stop on the agent, and a later SetDestination from the coroutine should not send the soldier walking again.

Here is a concrete case. The hero reaches his mark at ten seconds and the second soldier reaches his at fifteen. Under the present lines, the hero plays the idle pose and starts an empty coroutine on each stay message between ten and fifteen. At fifteen the second soldier leaves after zero seconds. The hero leaves only when his next stay message comes, if it comes at all. Under the new lines, the hero plays the idle pose once at ten and then waits without doing anything. At fifteen the second soldier's arrival starts waittogo on both, and with the default holdTime both leave at seventeen, each toward its own random point.

A second case: the alarm goes off at twelve, while the hero is on his mark and the other soldier is still walking. The hero's flag is already set. If the other soldier crosses his mark while sprinting, he is not counted, because Run is true, so no coroutine starts. Even if the pair had been released just before the alarm, the check after the hold stops either soldier from turning back to a Point.

Some things do not change. The names Mission5, missionfailed and missionfailedbig stay as they are, so code that assigns the two failure objects to a Mission5 keeps working. The EndPoint handling in OnTriggerEnter, the choice of targets and run points in Start and the flee branch in Update keep their current behaviour. The only visible difference for a scene is the new holdTime field, and a designer can set it to zero to get today's immediate departure.

A play-mode test should cover the main paths. Let the hero arrive first and check that he does not leave before the second soldier arrives. Then check that both leave together about holdTime later. Check that setting CrossZoom.Run during the hold leaves both heading to their RunPoint. Check that a soldier who is sprinting over his mark does not release his partner. And check that reloading the scene resets spy, spy1 and both references, so the meeting works again.

@@ -24,6 +24,19 @@
 	static bool spy;
 
 	static bool spy1;
+
+	/// <summary>
+	/// The two soldiers of the current scene, so the one that arrives second can send both on.
+	/// Start sets them together with the flags.
+	/// </summary>
+	static Mission5 hero;
+
+	static Mission5 soldier;
+
+	/// <summary>
+	/// Seconds both soldiers hold at their marks once the second one has arrived.
+	/// </summary>
+	public float holdTime = 2f;
 	public GameObject missionfailed;
 	public GameObject missionfailedbig;
 
@@ -34,6 +47,7 @@
 
 		if (gameObject.name == "Model_Hero_Soldier_low") {
 			spy = false;
+			hero = this;
 			RunPoint = GameObject.Find ("Point" + Random.Range (2, 4));
 			// Range excludes the upper bound, so this picks Mission511, Mission512 or Mission513.
 			target = GameObject.Find ("Mission51" + Random.Range (1, 4));
@@ -44,6 +58,7 @@
 
 		if (gameObject.name == "Model_Soldier_02_low") {
 			spy1 = false;
+			soldier = this;
 			RunPoint = GameObject.Find ("Point" + Random.Range (2, 4));
 			target1= GameObject.Find ("Mission52" +Random.Range (1, 4));
 			target1.GetComponent<Collider> ().enabled = true;
@@ -70,20 +85,35 @@
 	void	OnTriggerStay (Collider other)
 	{
 		// went belongs to each soldier, so each one starts walking only once.
-		if ((other.gameObject.tag == "Point mis5")&&(went==false)) {
+		// arrived makes each soldier report its arrival once; a fleeing soldier does not count.
+		if ((other.gameObject.tag == "Point mis5")&&(went==false)&&(arrived==false)
+			&&(CrossZoom.Run == false)&&(CrossZoom.Dead == false)) {
+			arrived = true;
 			GetComponent<Animator> ().Play ("Idle_Combat_Shoulders");
 			if (gameObject.name == "Model_Hero_Soldier_low") {
 				spy = true;
-				StartCoroutine (waittogo ());
 			}
 			if (gameObject.name == "Model_Soldier_02_low") {
 				spy1 = true;
-				StartCoroutine (waittogo ());
+			}
+			// The second arrival sends both soldiers on together.
+			if ((spy == true) && (spy1 == true)) {
+				if (hero != null) {
+					hero.StartCoroutine (hero.waittogo ());
+				}
+				if (soldier != null) {
+					soldier.StartCoroutine (soldier.waittogo ());
+				}
 			}
 		}
 	}
 
 	bool went;
+
+	/// <summary>
+	/// Set once this soldier has stood on its mark, so the arrival is reported only once.
+	/// </summary>
+	bool arrived;
 
 	void	OnTriggerEnter (Collider other)
 	{
@@ -103,7 +133,11 @@
 	{
 		if ((spy == true) && (spy1 == true)&&(went==false)) {
 			went=true;
-			yield return new WaitForSeconds(0);
+			yield return new WaitForSeconds(holdTime);
+			// The alarm, a finished mission or a disabled soldier overrides walking on after the hold.
+			if ((CrossZoom.Run == true) || (CrossZoom.Dead == true) || (GetComponent<Mission5>().enabled == false)) {
+				yield break;
+			}
 			// Picks one of Point2 to Point6.
 			target = GameObject.Find ("Point" + Random.Range (2, 7));
 			GetComponent<NavMeshAgent> ().SetDestination (target.transform.position);
